Opening the app depends on steps that are not essential to it. If the search redirect setting cannot be saved or the tutorial flag cannot be read, start-up stops there and the user never reaches a screen. A tutorial that fails to open has the same effect, even though Home has already been started. We want these failures recorded with a message saying which step failed, while the launch carries on: an unreadable flag counts as tutorial not completed, and a failed navigation leaves the user on Home. A failure to start Home itself should still surface as today.

The launch runs as one straight sequence: save a redirect setting, read the tutorial flag, wait 200 ms, start HomeActivity, then route. Nothing in these lines catches an exception, so the first step that throws ends the sequence. The steps are not equally important, though. Saving RedirecionarParaPesquisa only refreshes a stored preference, yet it stands before everything that gets the user to a screen, and its failure costs as much as a failure of Home itself.

The cause is therefore the missing distinction between steps the launch needs and steps it can do without. I want each optional step to own its failure, say in the log which step it was, and give the sequence something sensible to continue with. The required step, starting Home, keeps its present behaviour.

Take a returning user whose stored TutorialConcluido is true, on a launch where Save throws. Under the present lines the Get call after it is never reached, the delay never starts and HomeActivity is not started, so a user with perfectly good stored data gets no screen. Under the new lines SalvarRedirecionamento logs a warning naming the redirect setting, LerTutorialConcluido returns true, Home starts after the 200 ms and the route goes to Home as usual.

The argument to Save matters as well. It reads RedirecionarAutomaticamenteParaPesquisa from MainApplication.AppTheme, and that expression is evaluated before Save is entered. I keep the whole call inside the try, so a failure while reading the theme is handled the same way as a failure in the storage. The cost is that the stored value may lag behind the theme until a later launch manages to write it. The comment there promises that the value always follows the theme, so it has to be qualified.

For the flag I need a value when the read fails, and there are only two candidates. Returning true would take a new user past a tutorial they have never seen. Returning false shows a returning user something they can go through again. The second mistake is milder, so false it is. With a read that throws, the present lines stop before the delay; the new ones log a warning, hold false in tutorialConcluido and follow the tutorial route. A read that succeeds hands back exactly what Get returns, true or false.

One try around the whole sequence would be shorter, but it solves the wrong problem. A failed save would jump straight to the handler, skipping the flag read and the start of Home, and the handler would have to work out how far the launch had come before it could recover. Separate handlers keep the fallback next to the operation it belongs to, and they make the messages specific without any extra bookkeeping.

The tutorial route needs its own treatment because it runs after Home has been started. If choosing or opening a tutorial throws today, the exception escapes although a usable screen is already on its way. I keep NavegarParaTutorial as the entry point, so the branch that calls it needs no change, and move the existing choice under EscolherTutorial. The handler then logs an error and goes through NavegarParaHome. Catching at that level covers the permission check and both tutorial destinations with one fallback, instead of repeating a handler at each navigation.

As an example, take a pending tutorial on Android 6.0 with a location permission missing and an establishment id of 0, which the header comment says leads to the location tutorial. If opening it throws, the present code lets the exception out. With the new lines the error is logged and the normal Home navigation runs. When it opens without trouble nothing differs, because EscolherTutorial keeps the same decision and the handler is never entered.

NavegarParaHome can fail too, and it is now also the fallback for the tutorial, so it must not throw the problem back. By the time it runs, OnCreate has already started Home with a plain intent; otherwise execution would not have got that far. Logging the error and calling Finish is enough: the splash goes away and the Home that was started remains. Retrying the same navigation would probably just fail again. I call Finish only in the handler, since the helper in NavigateApp probably deals with the splash itself when it succeeds, and that is not something to alter here.

I deliberately leave the first StartActivity uncaught. Both later fallbacks rest on Home having been started, so swallowing that failure would make them untrue and could leave someone on a splash with nothing behind it. A loud failure is more useful than that. The construction of SettingsStorage also stays outside the handlers; my concern is the two operations on it, and without the object neither could be attempted. I extend the comment at the Home start so that nobody later wraps it out of symmetry.

I catch Exception rather than a narrow type because these calls cross into storage and the platform, and I have no firm list of what they throw. That is broad, so every handler writes the full exception text, not only its message, to keep the type and stack trace for diagnosis. Warnings suit the two settings, where the launch continues normally; errors suit the two navigations, where the user does not get the intended route. The log class comes in under an alias, in the way D is already declared, which avoids a clash with any helper of the same short name in the project's own Util namespace.

Tests should pin down each failure separately: a throwing save with a stored true still ends at Home, a throwing read takes the tutorial route, a throwing tutorial navigation reaches NavegarParaHome, and a throwing Home navigation finishes the splash without an exception escaping. One more should confirm that a failing first start of Home still surfaces. An exception raised later, inside the opened activity's own creation, is a different matter: StartActivity only requests the launch, so these handlers probably never see it.

@@ -4,8 +4,10 @@
  * ms, starts HomeActivity and then navigates through NavigateApp to a tutorial or to Home. A
  * pending tutorial leads to the location tutorial only on Android 6.0 or later, with a location
  * permission missing and an establishment id of zero or less; every other pending case goes to the
- * scheduling tutorial.
+ * scheduling tutorial. A setting that cannot be stored or read does not stop the launch. Once
+ * Home has been started, a navigation that fails is logged and leaves the user on Home.
  */
+using System;
 using System.Threading.Tasks;
 using Android;
 using Android.App;
@@ -20,6 +22,7 @@
 using Telbedex.Tellato.Droid.App.Tutorial.Localizacao;
 using Telbedex.Tellato.Droid.Code.Core.Repositories;
 using Telbedex.Tellato.Droid.Util;
+using AndroidLog = Android.Util.Log;
 using D = Android.Support.V7.App;
 
 namespace Telbedex.Tellato.Droid.App.SplashScreen
@@ -29,6 +32,8 @@
     )]
     public class SplashScreenActivity : BaseActivity
     {
+        private const string LogTag = "SplashScreenActivity";
+
         protected override int LayoutResource
         {
             get { return Resource.Layout.splash_screen_activity; }
@@ -47,16 +52,18 @@
             SetContentView(view);
 
             SettingsStorage settingsStorage = new SettingsStorage();
-            // Written on every launch, so the stored value always follows the current theme
-            // setting.
-            settingsStorage.Save(AppDefaults.RedirecionarParaPesquisa, MainApplication.AppTheme.RedirecionarAutomaticamenteParaPesquisa);
+            // Written on every launch, so the stored value follows the current theme setting
+            // unless the write fails.
+            SalvarRedirecionamento(settingsStorage);
 
 
             // Decides the route below: false leads to a tutorial, true to Home.
-            bool tutorialConcluido = settingsStorage.Get<bool>(AppDefaults.TutorialConcluido);
+            bool tutorialConcluido = LerTutorialConcluido(settingsStorage);
 
             await Task.Delay(200);
-            // HomeActivity is started here on every launch, before the branch below runs.
+            // HomeActivity is started here on every launch, before the branch below runs. A
+            // failure is deliberately not caught: the fallbacks of the branch rely on Home having
+            // been started.
             StartActivity(new Intent(this, typeof(HomeActivity)));
             if (!tutorialConcluido)
             {
@@ -69,7 +76,46 @@
 
         }
 
+        private void SalvarRedirecionamento(SettingsStorage settingsStorage)
+        {
+            try
+            {
+                settingsStorage.Save(AppDefaults.RedirecionarParaPesquisa, MainApplication.AppTheme.RedirecionarAutomaticamenteParaPesquisa);
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Warn(LogTag, "Could not save the search redirect setting: " + ex);
+            }
+        }
+
+        private bool LerTutorialConcluido(SettingsStorage settingsStorage)
+        {
+            try
+            {
+                return settingsStorage.Get<bool>(AppDefaults.TutorialConcluido);
+            }
+            catch (Exception ex)
+            {
+                // Showing the tutorial again is milder than hiding it from a new user.
+                AndroidLog.Warn(LogTag, "Could not read the tutorial flag, assuming not completed: " + ex);
+                return false;
+            }
+        }
+
         private void NavegarParaTutorial()
+        {
+            try
+            {
+                EscolherTutorial();
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(LogTag, "Could not open the tutorial, going to Home: " + ex);
+                NavegarParaHome();
+            }
+        }
+
+        private void EscolherTutorial()
         {
             // Runtime permission checks apply from Android 6.0 (API 23); on older versions the
             // flow goes straight to the scheduling tutorial.
@@ -106,7 +152,16 @@
 
         private void NavegarParaHome()
         {
-            NavigateApp.ActivityToActivity<SplashScreenActivity, HomeActivity>(this, new HomeActivity());
+            try
+            {
+                NavigateApp.ActivityToActivity<SplashScreenActivity, HomeActivity>(this, new HomeActivity());
+            }
+            catch (Exception ex)
+            {
+                // OnCreate has already started Home, so closing the splash is enough.
+                AndroidLog.Error(LogTag, "Could not navigate to Home, closing the splash: " + ex);
+                Finish();
+            }
         }
     }
 }
